In the custom prices list, the only way to remove several products at once is to select them, right-click and choose the remove command. Anyone cleaning up a long list has to go back to the mouse for every batch. Pressing Delete while the list has focus should remove the selected products just as the menu command does, and the menu command should show that key so people can find it. With nothing selected, the key should do nothing. Holding it down must not send the same removal repeatedly. The menu command keeps behaving as it does now.

Removing selected products currently hangs on a single trigger: the Click event of listRemoveSelectedMenuItem, wired in the constructor to RemoveSelectedItemsToolStripMenuItem_Click. That handler reads listView.SelectedObjects, collects the product ids into a list, awaits _presenter.DeleteProducts and then resets the selection by setting SelectedIndex to -1. The work itself is fine. What is missing is a keyboard route to it, and Delete is the key people expect to act on selected rows in a list.

The body of that handler is exactly what the key needs, so I want one copy of it rather than two. I move it into an awaitable method, RemoveSelectedProducts, and let the menu handler do nothing but await it. Having the key handler call the menu item's PerformClick would be shorter, but the Click handler is async void, so the key handler could never tell when the removal is over. I need that moment to deal with key repeat. Returning a Task means System.Threading.Tasks has to be imported.

Another candidate is setting ShortcutKeys on the menu item. I avoid it because a menu shortcut is processed as a command key, which makes it harder to be sure that Delete still edits text in the search box or in an open price editor. A KeyDown subscription on listView is narrower: the event arrives when the list itself has the keyboard focus, so a focused text field keeps its own use of the key. I still set ShortcutKeyDisplayString to "Del", which only affects what is drawn next to the command and registers nothing. The item is probably an ordinary ToolStripMenuItem, which is the type that has this property.

Key repeat is the case that needs real care. Windows raises KeyDown again and again while a key is held, and the removal is awaited, so the message loop can deliver a second KeyDown before the first removal has finished. If the rows are still selected at that point, the same ids would go out twice. A _removing flag, set before the await and cleared in a finally block, closes that gap. The finally matters: if the presenter throws, the exception travels on as it would from the menu handler, but the key is not left dead for the life of the control.

Take three selected rows with product ids 34, 35 and 36. Today the menu command sends a list of those three ids, while no handler here connects the Delete key to that code. With the new handler, the first KeyDown sends the same three ids through the same method, and repeats that arrive during the await see _removing as true and return. Once the call completes, the selection is cleared, so a later repeat finds a SelectedObjects count of 0 and returns as well.

An empty selection is treated differently on the two routes, deliberately. The menu handler sends an empty id list today, and I leave that alone because the request is only about the key. For Delete I check the count first, so a stray key press never reaches the presenter. I also compare KeyData rather than KeyCode with Keys.Delete. Plain Delete matches, but Shift+Delete carries the Shift modifier in KeyData, fails the comparison and is left unhandled. A removal without any confirmation should answer to one exact key.

The flag guards only the key, not the shared method. Putting it inside RemoveSelectedProducts would make the menu command silently ignore clicks during a removal, which is a change nobody asked for. The cost is that someone who selects other rows and presses Delete while an earlier key removal is still pending has to press it again afterwards. I think that is acceptable next to sending duplicates.

Tests should pin down that Delete with two rows selected leads to one removal carrying both ids, that a second KeyDown during a pending removal adds no call, that Delete with no selection makes no call, and that Shift+Delete does nothing. One more should make the removal fail and check that the next Delete works again. The menu command deserves a check that it still sends the selected ids and clears the selection.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GalraTec.Core.UI.Workspace.Industry
@@ -33,6 +34,11 @@
         /// during an edit does not start a second one.
         /// </summary>
         private bool _editing;
+        /// <summary>
+        /// True while a removal started with the Delete key is awaited, so the repeats of a held
+        /// key do not send the same ids again.
+        /// </summary>
+        private bool _removing;
         private List<IndustryCustomPriceModel> _products;
 
         /// <summary>
@@ -49,6 +55,10 @@
             listView.CellRightClick += ListView_CellRightClick;
             groupBrowserTreeView.CellRightClick += ListGroupBrowser_CellRightClick;
             listRemoveSelectedMenuItem.Click += RemoveSelectedItemsToolStripMenuItem_Click;
+            // Display only; the key itself is handled in ListView_KeyDown, so Delete keeps its
+            // normal meaning in the search box and the price editor.
+            listRemoveSelectedMenuItem.ShortcutKeyDisplayString = "Del";
+            listView.KeyDown += ListView_KeyDown;
             browserAddGroupItemsMenuItem.Click += ListBrowserMenuItem_Click;
             browserRemoveGroupItemsMenuItem.Click += ListBrowserMenuItem_Click;
 
@@ -364,6 +374,14 @@
 
         private async void RemoveSelectedItemsToolStripMenuItem_Click(object? sender, EventArgs e)
         {
+            await RemoveSelectedProducts();
+        }
+
+        /// <summary>
+        /// Removes every selected product through the presenter, then clears the selection.
+        /// </summary>
+        private async Task RemoveSelectedProducts()
+        {
             var items = listView.SelectedObjects;
 
             var productIds = new List<int>();
@@ -380,6 +398,32 @@
         }
 
         /// <summary>
+        /// Delete without modifiers removes the selected products, like the list menu does. Nothing
+        /// is sent when no row is selected or an earlier key removal is still running.
+        /// </summary>
+        private async void ListView_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+
+            if (_removing || listView.SelectedObjects.Count == 0)
+                return;
+
+            _removing = true;
+
+            try
+            {
+                await RemoveSelectedProducts();
+            }
+            finally
+            {
+                _removing = false;
+            }
+        }
+
+        /// <summary>
         /// The Tag set on right-click supplies the group, and which item raised the click chooses
         /// add or delete.
         /// </summary>
